The refund query endpoint can only answer for one refund number per request. An order refunded in several parts therefore takes one request per part, and a refundNo such as "R1,R2" is looked up as if it were a single number. Let refundNo hold several comma-separated numbers, ignoring blanks. The reply should then carry a `refunds` list, each entry giving refundNo, ret_status, retinfo and payInfo. The top-level fields should describe the first refund that is not ok, or the first refund when all are ok. Requests with a single number must get exactly today's reply.

The refund query reads one refundNo string from the request and hands it unchanged to whichever payment helper the pay mode selects. There are four such calls: WECHAT, WECHATAPP, and two Alipay calls that depend on IsObmeNia and the branch beneath it. Each call yields one W82QueryResult, which is then turned into ret_status and retinfo and echoed back as payInfo. Nothing along that path treats refundNo as anything but a single opaque value.

That is awkward for an order refunded in parts. A till that wants the state of three partial refunds on one bill has to send three requests that differ only in refundNo. If it sends "R1,R2" instead, the helper receives the literal text "R1,R2" as one refund number, which probably matches no refund at the provider. The caller then learns nothing about either refund.

A comma is the natural separator, because the field is already a plain string and every other field can stay as it is. The alternative, a JSON array in the same field, would change the type that the string assignment expects and would need a second reading path. A comma inside a genuine refund number is unlikely, since such numbers are probably letters, digits and a few marks, but the people who generate them should confirm that.

The four calls differ only in the helper they use and its fixed arguments. I therefore want each one to pass its query as a delegate taking the refund number, with one shared method deciding how many times to run it. Wrapping the whole switch in a loop would also work, but it would re-evaluate the pay mode and the option branch for every number and re-indent a large block for no gain. With delegates, the switch keeps its shape and each case still shows plainly which helper it calls.

The status wording has to be shared as well. Today State 1 gives "ok", State 0 gives "fail", and any other state gives "failed" with a shortened copy of Desc in parentheses. Every entry in the list needs that same translation, so it moves into its own method, DescribeRefundResult, used for both the entries and the top-level fields. If I wrote it a second time, the two could drift apart, and a client would see different words for the same state.

While moving it, I leave out the two assignments that come first, "fail" and the text saying the POS order does not exist. Both branches of the following if overwrite both variables, so those starting values never reach a caller. Dropping them changes no reply, and the out parameters are still assigned on every path.

The top-level fields need a rule when there are several results. Clients probably look at ret_status first, so "ok" there should mean that every refund is ok. I take the first result whose State is not 1, and if there is none, the first result. The check is small: the chosen result is replaced only while it has State 1 and the new one does not. Once a result that is not ok has been chosen, nothing later displaces it, so the order of the numbers in the request decides which problem is shown.

Take "R1,R2" with WECHAT, where R1 has State 1 and Desc "SUCCESS", and R2 has State 2 and Desc "Refund pending!". Under the present lines, the helper is called once with "R1,R2". Under the new ones it is called with "R1" and then with "R2". The first entry reads "ok" with "SUCCESS", and the second reads "failed" with "Refund pending!(Refund...)". The top level repeats the second entry's status, text and payInfo, since R2 is the first refund that is not ok.

Now take plain "R1" with the same result. The shared method sees no comma and calls the delegate with "R1" untouched, and the list stays empty. The reply is then built from the same three members as today: "ok", "SUCCESS" and the payInfo object. I add the refunds member only when the list has entries, because an empty or null member on every ordinary reply would be a visible change for clients that never asked for it.

A missing refundNo needs care, because it can arrive as null and is passed on as null today. The null check therefore comes before the comma check, and null still goes to the helper as it does now. Blank pieces are skipped and the rest are trimmed, so "R1, R2," means R1 and R2. "R1," leaves one number, which is queried as "R1" and answered in the ordinary shape. A value made only of commas leaves nothing to query, so I pass it through as sent, which is what happens today.

Branches of the switch that set a result without running a query never reach the shared method. The list stays empty for them, and they answer in the present shape. That seems right to me: repeating one identical refusal for every refund number would add bulk and no information. The existing initial result object still serves those branches, so it stays where it is.

An exception during any one query still leaves the try block for the existing catch, so the whole request fails as it does now. I considered catching it per refund and reporting it inside that entry, but that would introduce a second error form that clients would have to learn. A query should change nothing at the provider, so asking again is cheap. The queries run one after another, so a long list makes for a slow request. I set no cap, because nothing in this code suggests a sensible number.

The entries are anonymous objects held in a List<object>, in keeping with how the reply itself is built. The serializer already accepts an anonymous object with a nested result inside it, so a list of the same kind should probably come out as an ordinary JSON array. That, and whether OperationJSON leaves the extra member alone, is worth checking against a real reply before a client relies on it.

Tests should first pin down that a single number yields exactly ret_status, retinfo and payInfo, with no refunds member. They should then cover two ok refunds, an ok one followed by a pending one, and two different failures in both orders, to fix which one speaks at the top level. "R1, R2," should produce two entries in request order with trimmed numbers. A Desc of exactly six characters with State 2 should still be repeated in full inside the parentheses, because the shortening applies only above that length. The service's public methods keep their signatures, so code that refers to the class, including its IObmeNia alias, is unaffected.

@@ -6,7 +6,8 @@
  * SubmitOrderAndPayHelper, Jifen, ObmeNiaHandler or AppCommon.Manager. The helper results are
  * serialized with JsonHelper, and most paths pass that string through OperationJSON before
  * returning. Any exception is logged through LogManager and turned into a generic error payload,
- * so callers get JSON rather than a fault.
+ * so callers get JSON rather than a fault. The refund query also accepts several refund numbers
+ * separated by commas and then reports on each of them in one reply.
  */
 using NewHandler = Tiger.NewHandler;
 using System;
@@ -74,6 +75,71 @@
             return dic;
         }
 
+        //退款查询结果转成返回状态
+        private static void DescribeRefundResult(W82QueryResult result, out string ret_status, out string retinfo)
+        {
+            // State 1 gives "ok" and State 0 gives "fail", both with Desc as retinfo. Any
+            // other state gives "failed" and appends Desc in parentheses, cut to six
+            // characters: Desc "Refund pending!" becomes "Refund pending!(Refund...)", while
+            // Desc "Err" becomes "Err(Err)".
+            retinfo = result.Desc;
+            if (result.State == 1)
+            {
+                ret_status = "ok";
+            }
+            else if (result.State == 0)
+            {
+                ret_status = "fail";
+            }
+            else
+            {
+                ret_status = "failed";
+                if (result.Desc.Length > 6)
+                {
+                    retinfo += ("(" + result.Desc.Substring(0, 6) + "..." + ")");
+                }
+                else
+                {
+                    retinfo += ("(" + result.Desc + ")");
+                }
+            }
+        }
+
+        //按退款单号逐个查询，多个单号用逗号分隔
+        private static W82QueryResult QueryEachRefund(string refundNo, Func<string, W82QueryResult> queryRefund, List<object> refunds)
+        {
+            // A missing refundNo, or one without a comma, goes to the query exactly as sent.
+            if (refundNo == null || !refundNo.Contains(','))
+            {
+                return queryRefund(refundNo);
+            }
+
+            // "R1, R2," gives R1 and R2. With fewer than two numbers left there is nothing to
+            // list, so refunds stays empty and the caller replies as for a single refund.
+            List<string> refundNos = refundNo.Split(',').Select(r => r.Trim()).Where(r => r != "").ToList();
+            if (refundNos.Count < 2)
+            {
+                return queryRefund(refundNos.Count == 1 ? refundNos[0] : refundNo);
+            }
+
+            W82QueryResult overall = null;
+            foreach (string no in refundNos)
+            {
+                W82QueryResult result = queryRefund(no);
+                string ret_status, retinfo;
+                DescribeRefundResult(result, out ret_status, out retinfo);
+                refunds.Add(new { refundNo = no, ret_status = ret_status, retinfo = retinfo, payInfo = result });
+
+                // The first refund that is not ok stands for the whole request; when all are
+                // ok, the first one does.
+                if (overall == null || (overall.State == 1 && result.State != 1))
+                {
+                    overall = result;
+                }
+            }
+            return overall;
+        }
+
         //微信APP退款查询
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ObmeNiaRefundQuery", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -95,7 +161,9 @@
                 string posNo = jsonObject[EnumHelper.Fields.pos_no.ToString()];//POS机号码
                 string billNo = jsonObject[EnumHelper.Fields.bill_no.ToString()];//商品单号或微信交易凭证号
                 string syjh = jsonObject[EnumHelper.Fields.syjh.ToString()];//收银机号
-                string refundNo = jsonObject[EnumHelper.Fields.refundNo.ToString()];//退款单号
+                string refundNo = jsonObject[EnumHelper.Fields.refundNo.ToString()];//退款单号，多个用逗号分隔
+                // Filled by QueryEachRefund only when refundNo holds more than one number.
+                List<object> refunds = new List<object>();
 
                 string AppendNumber = jsonObject[EnumHelper.Fields.APPEND_NUMBER.ToString()];
                 bool IsObmeNia = Convert.ToBoolean(jsonObject[EnumHelper.Fields.IsObmeNia.ToString()]);
@@ -108,11 +176,13 @@
                     case "WECHAT":
                         // WECHAT and WECHATAPP call the same helper and differ only in the final
                         // flag, false here and true in the next case.
-                        refundQueryResult = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(posNo, billNo, refundNo, appTag, AppendNumber, false);
+                        refundQueryResult = QueryEachRefund(refundNo,
+                            no => BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(posNo, billNo, no, appTag, AppendNumber, false), refunds);
 
                         break;
                     case "WECHATAPP":
-                        refundQueryResult = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(posNo, billNo, refundNo, appTag, AppendNumber, true);
+                        refundQueryResult = QueryEachRefund(refundNo,
+                            no => BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(posNo, billNo, no, appTag, AppendNumber, true), refunds);
 
                         break;
                     case "ALIPAY":
@@ -121,7 +191,8 @@
                         if (IsObmeNia)
                         {
 
-                            refundQueryResult = Wechat1.aliQueryRefundOrder(posNo, billNo, refundNo, appTag, AppendNumber);
+                            refundQueryResult = QueryEachRefund(refundNo,
+                                no => Wechat1.aliQueryRefundOrder(posNo, billNo, no, appTag, AppendNumber), refunds);
                         }
                         else
                         {
@@ -136,7 +207,8 @@
                             }
                             else
                             {
-                                refundQueryResult = Wechat1.aliQueryRefundOrder(posNo, billNo, refundNo, appTag, AppendNumber);
+                                refundQueryResult = QueryEachRefund(refundNo,
+                                    no => Wechat1.aliQueryRefundOrder(posNo, billNo, no, appTag, AppendNumber), refunds);
                             }
 
                         }
@@ -149,36 +221,18 @@
                 }
 
 
-                ret_status = "fail";
-                retinfo = "POS订单不存在！";
-                // State 1 gives "ok" and State 0 gives "fail", both with Desc as retinfo. Any
-                // other state gives "failed" and appends Desc in parentheses, cut to six
-                // characters: Desc "Refund pending!" becomes "Refund pending!(Refund...)", while
-                // Desc "Err" becomes "Err(Err)".
-                if (refundQueryResult.State == 1)
-                {
-                    ret_status = "ok";
-                    retinfo = refundQueryResult.Desc;
+                DescribeRefundResult(refundQueryResult, out ret_status, out retinfo);
+                // The whole query result is echoed back as payInfo next to the status fields. The
+                // refunds list is added only for a request with several refund numbers, so a
+                // single refund keeps its three-field reply.
+                if (refunds.Count > 0)
+                {
+                    json = JsonHelper.JsonHelper.JsonSerializer(new { ret_status = ret_status, retinfo = retinfo, payInfo = refundQueryResult, refunds = refunds });
                 }
                 else
                 {
-                    ret_status = "failed";
-                    retinfo = refundQueryResult.Desc;
-                    if (refundQueryResult.State == 0)
-                    {
-                        ret_status = "fail";
-                    }
-                    else if (refundQueryResult.Desc.Length > 6)
-                    {
-                        retinfo += ("(" + refundQueryResult.Desc.Substring(0, 6) + "..." + ")");
-                    }
-                    else
-                    {
-                        retinfo += ("(" + refundQueryResult.Desc + ")");
-                    }
-                }
-                // The whole query result is echoed back as payInfo next to the status fields.
-                json = JsonHelper.JsonHelper.JsonSerializer(new { ret_status = ret_status, retinfo = retinfo, payInfo = refundQueryResult });
+                    json = JsonHelper.JsonHelper.JsonSerializer(new { ret_status = ret_status, retinfo = retinfo, payInfo = refundQueryResult });
+                }
             }
             catch (Exception ex)
             {
